The field attributes on the shop entity spell the same thing in two ways. Almost every property repeats the full namespace path to the field kind, while shopset uses the shorter path that already works in this class. The repeated prefix drowns out the one word that matters on each line, so the properties that are a key, an increment or a unique number are hard to pick out. Please make the whole property list use one short, consistent form and the same spacing. Field kinds, property names, types and order must stay exactly as they are.

Each property in this class except shopSetInfo carries one or two FieldType attributes, and the argument is nearly always written as FenveRex.Core.FieldType followed by the kind. That path occurs twenty-two times across twenty properties, from agentid to cardshopid. The attribute on shopset is the exception: it says Core.FieldType.CommonField and leaves out the root namespace. So one class has two spellings for one value, and a reader has to stop and work out whether the difference means anything. It does not.

The cost is mostly in reading. What matters on each of these lines is the last word, and in this class only shopid and shopno use anything other than CommonField alone: shopid has KeyField and IncrementField, and shopno has UniqueNoField together with CommonField. Those are the facts someone looks for when checking how a shop row is identified, and they sit at the far end of a long prefix that is the same everywhere. The agentid line even has a stray space before its closing parenthesis, the sort of drift that copied text collects.

I settle on the form shopset already uses. It needs no new import and no new name, and it is known to compile in this class, with the same attribute and the same kind. The class lives in FenveRex.Entities, so a simple name such as Core is looked up in the class, then in that namespace, then in the enclosing FenveRex, where Core is found. Since shopset relies on that lookup today, the other properties of the same class get the same answer.

Going shorter still, to a bare FieldType.CommonField, is tempting but less safe. It would need an import of FenveRex.Core, and the attribute itself is also written as FieldType, so the two names could collide or at least confuse. A private constant for the common kind would remove more text, but it would add a member to an entity that is probably inspected through reflection, and it would hide the kind behind another name. An alias for the type would work, yet it would introduce a third spelling where the class already has a good second one.

I also leave the structure of the attributes alone. The paired attributes on shopid and shopno could be folded into one bracket, and CommonField could perhaps be treated as implied when no other kind is given. The first gains little, and the second would change the metadata that whatever maps these rows probably reads. This work is about how the arguments are written, so every property keeps the same number of attributes, in the same order, with the same values.

Two examples show that nothing moves. For agentid, the present argument FenveRex.Core.FieldType.CommonField and the new Core.FieldType.CommonField name the same member, so the compiled attribute holds the same value. For shopid, the property carries KeyField and IncrementField now and carries exactly those two afterwards. The enddate property keeps its non-nullable DateTime type, so the comment above it about DateTime.MinValue remains true. Besides the attribute arguments, only the doubled blank line before shopset goes, so that the last attributed property is set off from the one above it like the rest.

There is one edge to weigh. A relative name depends on its surroundings: if someone later adds a member called Core to this class, or a namespace called Core under FenveRex.Entities, the short form would bind to that instead. shopset already carries that exposure, and the likely result would be a compile error, not a silently different kind. I accept it in return for one consistent form.

The compiler does most of the checking here, because an argument that failed to resolve would stop the build. A test worth having would read the FieldType attributes by reflection and pin KeyField and IncrementField on shopid, UniqueNoField and CommonField on shopno, and a single CommonField on a plain property such as connstr. It should pass equally before and after, which is the point of the exercise. No caller needs to change, since no property is renamed, retyped or moved.

@@ -13,72 +13,71 @@
     [IsSysTable(true)]
     public class ShopInfo
     {
-        [FieldType(FenveRex.Core.FieldType.CommonField )]
+        [FieldType(Core.FieldType.CommonField)]
         public int agentid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.KeyField)]
-        [FieldType(FenveRex.Core.FieldType.IncrementField)]
+        [FieldType(Core.FieldType.KeyField)]
+        [FieldType(Core.FieldType.IncrementField)]
         public int shopid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.UniqueNoField)]
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.UniqueNoField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string shopno { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string name { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public EnumShopType shoptype { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string tel { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string mobile { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string taxno { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string address { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string linkman { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public int posnos { get; set; }
 
         /// <summary>
         /// enddate is a non-nullable DateTime, so an instance that is never given one holds
         /// DateTime.MinValue rather than null.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public DateTime enddate { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string zfbset { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string shopkey { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string sysname { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public int datasys { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string dataurl { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string cardurl { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public string connstr { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(Core.FieldType.CommonField)]
         public int cardshopid { get; set; }
-
 
         [FieldType(Core.FieldType.CommonField)]
         public string shopset { get; set; }
